The lifetime of the access tokens we issue is fixed by the AppConsts.AccessTokenExpiration value in code, so a deployment that needs shorter or longer sessions has to be rebuilt. Issuer and audience already come from the configuration; the lifetime should too. An operator should be able to set Authentication:JwtBearer:AccessTokenExpirationMinutes to a whole number of minutes and have it applied at the next start. Deployments that leave it out or blank must keep today's lifetime. A value that cannot be used should stop startup with a message naming the setting, the accepted range and the value found.

ConfigureTokenAuth ends by assigning AppConsts.AccessTokenExpiration straight to tokenAuthConfig.AccessTokenExpiration. Just above it, the audience is read from _appConfiguration under Authentication:JwtBearer, so the lifetime is the odd one out: it sits beside configured values but can only change with a new build. That is the whole cause. The value is not computed wrongly; there is simply no path from the configuration to it.

The comment over that assignment helps me choose where to act. It says this one span drives the token's exp, the validity key's lifetime and ExpireInSeconds. If I replace the source of the span at this single point, all three keep agreeing. Overriding the lifetime later, where tokens are created, would risk a token whose exp says one thing while the reported number of seconds says another. So I keep one assignment and let a small private method decide what goes into it.

Editing the constant in AppConsts is the obvious alternative, but it moves every deployment at once and still needs a build. It stays as the fallback. When the setting is missing, empty or only whitespace, the method returns AppConsts.AccessTokenExpiration, exactly the value assigned today. I count blank as missing because an empty override is a common way to leave a setting unset, and it should not prevent a start.

For the format I prefer a whole number of minutes with the unit in the setting's name. A time span in text looks more flexible, but .NET reads a bare "30" as thirty days, which is a nasty surprise for somebody who means minutes. The unit in the name removes that doubt. I parse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not affect the result. Spaces around the digits are harmless, while "1.5", "1,440" and "01:00:00" are all refused.

The range needs thought at both ends. Zero or a negative number would give tokens that are expired on issue, so the minimum is 1. At the top, ExpireInSeconds is probably a 32-bit integer, going by its name and use, so the span in seconds should fit in one. I therefore cap the minutes at int.MaxValue / 60, which is 35791394. That is 2147483640 seconds, still below 2147483647; one minute more would be 2147483700 and would not fit. Nobody needs a lifetime that long, but the cap comes from a real limit and not from a taste for some policy.

A value outside these rules throws an InvalidOperationException during startup. Falling back quietly to the constant would be worse: an operator who mistypes the number would believe the new lifetime is active when it is not. The message gives the full setting name, the range and the text that was found, so the mistake can be put right without reading the code.

With "30" in the setting, the present code never looks at it and assigns AppConsts.AccessTokenExpiration; the new code assigns a span of 30 minutes, or 1800 seconds. With "0", the present code again ignores it and starts, whereas the new code stops with the message. With no setting at all, both assign the same constant. The one deployment that could be surprised is one that already carries this exact key with an unusable value, which is unlikely since this assignment has never read it.

The constructor takes its configuration once, into a readonly field, and the lifetime is copied into the token settings during startup. A changed number therefore takes effect only after a restart, and I say so in the constructor's comment, because operators may expect otherwise. Tokens already issued keep the exp they were given. The comments at the top, on the class and above the assignment also need to mention the new source. The web host module names this module in its DependsOn attribute; the module's name and its constructor's parameter stay as they are, so that dependency is unaffected.

Tests should pin down the span that ends up in TokenAuthConfiguration. A missing key and a blank one give the constant; "30" gives thirty minutes; "1" and "35791394" are accepted as the two ends. "0", "-5", "35791395" and "abc" each throw, and the message contains the setting's name and the offending text. Running one accepted case under a culture with different number formatting would guard the invariant parse. It still has to be checked that the configuration used in tests can be overridden per case, since the module obtains it from the hosting environment.

@@ -2,9 +2,11 @@
  * Wires the web core at startup. The constructor reads the app configuration once. PreInitialize
  * sets the default connection string, exposes the application module's app services as
  * controllers, adds the external login setting provider, and fills the token settings used by
- * TokenAuthController. Initialize then registers this assembly's classes by convention.
+ * TokenAuthController; the access token lifetime comes from the configuration if it is set there,
+ * else from AppConsts. Initialize then registers this assembly's classes by convention.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Abp.AspNetCore;
 using Abp.AspNetCore.Configuration;
@@ -26,6 +28,8 @@
     /// Serves the app services of the application assembly as controllers (/api/services/app/...) and holds the
     /// settings of the JWT bearer tokens that TokenAuthController issues. ABP's SignalR module pushes each published
     /// notification to the user's connections on ABP's common hub (mapped by Startup).
+    /// The optional setting Authentication:JwtBearer:AccessTokenExpirationMinutes changes how long an access token
+    /// lasts; without it the lifetime is AppConsts.AccessTokenExpiration.
     /// </summary>
     [DependsOn(
         typeof(quadavanApplicationModule),
@@ -35,13 +39,24 @@
         typeof(AbpAspNetZeroCoreWebModule))]
     public class quadavanWebCoreModule : AbpModule
     {
+        /// <summary>
+        /// Optional setting: the lifetime of an access token as a whole number of minutes.
+        /// </summary>
+        private const string AccessTokenExpirationMinutesKey = "Authentication:JwtBearer:AccessTokenExpirationMinutes";
+
+        /// <summary>
+        /// The longest lifetime whose length in seconds still fits in an int, as ExpireInSeconds needs.
+        /// </summary>
+        private const int MaxAccessTokenExpirationMinutes = int.MaxValue / 60;
+
         private readonly IWebHostEnvironment _env;
         private readonly IConfigurationRoot _appConfiguration;
 
         public quadavanWebCoreModule(IWebHostEnvironment env)
         {
             _env = env;
-            // Read once here, before any module method runs, so PreInitialize can use it.
+            // Read once here, before any module method runs, so PreInitialize can use it. A changed
+            // token lifetime therefore takes effect at the next start.
             _appConfiguration = env.GetAppConfiguration();
         }
 
@@ -74,8 +89,38 @@
             // HMAC-SHA256 with a symmetric key: the same key both signs and checks tokens.
             tokenAuthConfig.SigningCredentials = new SigningCredentials(tokenAuthConfig.SecurityKey, SecurityAlgorithms.HmacSha256);
             // This one span sets the token's exp, the validity key's lifetime, and
-            // ExpireInSeconds.
-            tokenAuthConfig.AccessTokenExpiration = AppConsts.AccessTokenExpiration;
+            // ExpireInSeconds, whether it comes from the configuration or from AppConsts.
+            tokenAuthConfig.AccessTokenExpiration = GetAccessTokenExpiration();
+        }
+
+        /// <summary>
+        /// Gets the lifetime of an access token: the configured number of minutes, or
+        /// AppConsts.AccessTokenExpiration if the setting is missing or blank. Any other value stops startup.
+        /// </summary>
+        private TimeSpan GetAccessTokenExpiration()
+        {
+            var configuredValue = _appConfiguration[AccessTokenExpirationMinutesKey];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return AppConsts.AccessTokenExpiration;
+            }
+
+            // The invariant culture keeps the result independent of the server's regional settings.
+            var isWholeNumber = int.TryParse(
+                configuredValue,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out var minutes);
+
+            // Falling back to the default here would hide a mistyped setting from the operator.
+            if (!isWholeNumber || minutes < 1 || minutes > MaxAccessTokenExpirationMinutes)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{AccessTokenExpirationMinutesKey}' must be a whole number of minutes " +
+                    $"from 1 to {MaxAccessTokenExpirationMinutes}, but it is '{configuredValue}'.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public override void Initialize()
